The tolerance set dialog forgets choices while the user is still editing. Switch the dimension class to angle and back, and the unit falls back to the first in the list, or to the originally loaded one when editing, even if the user had picked another. Row values are saved with that unit, so a silent switch changes what the set means. Unticking and re-ticking the dimension type loses that choice too. Both should come back when the user switches back, an unticked dimension type must still read as Other, and initialising the same form again should start clean.

The unit is lost in CmbDimensionClass_SelectedIndexChanged. It clears cmbUnit, fills it with the units of the new class and then picks a selection from only two sources. Outside edit mode it always takes index 0. In edit mode it takes _unit if the new list contains it, and index 0 otherwise. The unit the user had selected a moment earlier is never read, so it cannot survive the switch.

_unit looks like the memory that is needed, but it is assigned only while an existing set is loaded. It therefore describes the stored set and not the current state of the dialog. For a new set it plays no part at all, because the handler goes straight to index 0.

Take a new set where the length list starts with millimetre and also holds inch. The user selects length and inch, clicks angle, then returns to length. Under the present lines the second switch runs the non-edit branch and selects millimetre. A row limit typed as 0.5 was meant as 12.7 mm and is now stored as 0.5 mm. The new lines store inch under the length list when the user leaves it, and select inch again on return.

Editing has the same fault with a different result. If the stored set is in millimetre, the user changes it to inch and makes the same detour, the present lines find _unit in the list and put millimetre back. That is harder to notice than a jump to the first entry, because it looks like the set's own value. With the new lines the value held at the moment of leaving wins, so inch returns. A user who never touches the unit still gets millimetre back, since that is what the combo holds on leaving.

This matters because the calling code reads Unit together with the row lists after the dialog closes and writes all of them into the set. It has no means of telling that the unit was chosen by a handler and not by the user.

The dimension type loses its value in a similar way. Unticking the box disables the combo and sets it to Other, while ticking it only enables the combo. After off and on, the user finds Other where a specific type had been. The reset itself is right, because DimensionType should read Other while the box is off. What is missing is that the old value is noted before the reset and restored on the next tick. A set that has never had a type chosen still shows Other when the box is first ticked.

For the unit I considered simply updating _unit whenever the class changes. One field is not enough: on the way back from angle it would be overwritten with the angle unit, and the length unit would be gone. A memory per list is needed. I key it by EnumUnitClass and not by the dimension class, because the handler gives every class other than angle the same length units. Moving between two such classes, if there are more than one, should keep the unit, and when editing it already does so for the loaded one.

I also considered recording the unit from a selection event on cmbUnit. That event would fire while the list is being refilled as well, so it would need its own guard against recording automatic selections as the user's choice. Reading the combo once, just before its items are cleared, is simpler. By then cmbDimensionClass already shows the new class, so the form has to remember which unit class the combo is currently offering. That is the reason for _shownUnitClass.

The set-up code has to change along with this. Init() relies on the handlers firing as each SelectedIndex is set, and Init(SetDefinition) runs Init() first and then selects again. If the handlers now record choices, those intermediate selections would be recorded as though the user had made them. I therefore want the handlers silent while the form fills itself, with dependent controls brought into step explicitly: the unit list once the class is settled, and the rest at the end.

With that flag in place _editMode has no job left. Its test in CmbDefinitionType_SelectedIndexChanged, combined with Visible, was there to avoid rebuilding the rows during loading, and the flag states this directly. It also ends a wasted step: opening an existing set currently builds the row panel from empty lists in Init() and builds it again once the real rows are there. Now it is built once, from the final rows.

The remembered values must be cleared for each set-up, which raises what a second initialisation does today. Every combo except cmbUnit gains every entry twice because its items are only appended, PropertyFilters keeps the former set's filters, and the name and a ticked box stay as they were. Clearing only the new memory and leaving the rest would be odd, so the shared start of both Init methods puts all of it back. For a form initialised once this probably changes nothing, since those inputs start out empty. Two enabled states become explicit: the unit combo is enabled for a new set, and the dimension type combo follows the box from the start. Both are probably so already.

The remembered unit is selected only if the new list still contains it, so the Contains check stays and the fallback is still the first unit. One corner differs: a stored set whose unit does not belong to its own class's list still opens showing that unit, but switching to the class whose list does hold it now selects the first unit there. I accept that, because such a set is inconsistent already and the unit was never chosen for that class.

The public side keeps its shape. Both Init methods keep their signatures, and the result properties keep their names and types. An unedited set yields the same name, unit, class, row copies and filter copies as before, and built-in sets lock the same four inputs. The handler for the dimension class still reads the units through UnitHandler with the same two unit classes, so the lists and their order do not move.

A test should set a second unit, switch class and back, and expect the second unit, both for a new set and for a loaded one whose stored unit is different. It should also pick a unit in the angle list and confirm that each list keeps its own. For the dimension type it should choose one, untick and expect Other, then tick and expect the choice again. Finally it should call Init(SetDefinition) and then Init() on the same form, and expect no filters, no rows, an empty name, an unticked box and no duplicated combo entries.

@@ -4,7 +4,8 @@
  * set or Init(SetDefinition) to load an existing one, shows it, and after OK reads SetName, Unit,
  * PrecisionRows, TableRows, PropertyFilters and the rest. Selection handlers keep dependent
  * controls in step: the dimension class chooses the unit list, the definition type chooses a table
- * or precision row editor for the row panel, and the check box gates the dimension type. For
+ * or precision row editor for the row panel, and the check box gates the dimension type. The last
+ * unit of each unit list and the chosen dimension type come back when the user switches back. For
  * built-in sets the identifying fields are locked.
  */
 using System;
@@ -46,24 +47,35 @@
 
 
         /// <summary>
-        /// Filled with copies in Init(SetDefinition) and replaced by the filter dialog. Its count
-        /// decides the filter button text.
+        /// Emptied by both Init methods, filled with copies in Init(SetDefinition) and replaced by
+        /// the filter dialog. Its count decides the filter button text.
         /// </summary>
         public List<PropertyFilterDefinition> PropertyFilters { get; } =
             new List<PropertyFilterDefinition>();
 
         private ISettingsHandler _mainSettingsHandler;
         /// <summary>
-        /// Set only by Init(SetDefinition). It changes how the unit list picks its selection and
-        /// when the row panel is rebuilt.
-        /// </summary>
-        private bool _editMode;
+        /// True between BeginLoad and EndLoad. The selection handlers do nothing meanwhile, so
+        /// values set by the form itself are not taken for choices of the user.
+        /// </summary>
+        private bool _loading;
         private bool _buildIn;
         /// <summary>
-        /// Unit of the loaded set. It is kept selected when the dimension class changes and the new
-        /// unit list still contains it.
-        /// </summary>
-        private Unit _unit;
+        /// Last unit selected in each unit list, written when the user leaves that list. It is
+        /// selected again when the list comes back.
+        /// </summary>
+        private readonly Dictionary<EnumUnitClass, Unit> _unitByClass =
+            new Dictionary<EnumUnitClass, Unit>();
+        /// <summary>
+        /// Class of the units cmbUnit currently offers. When the dimension class changes, its combo
+        /// already shows the new class, so the old one has to be known from here.
+        /// </summary>
+        private EnumUnitClass _shownUnitClass;
+        /// <summary>
+        /// Dimension type to select when the check box is ticked. The combo itself shows Other
+        /// while the box is off.
+        /// </summary>
+        private DimensionTypeInfo _chosenDimensionType;
 
         private List<PrecisionRowDefinition> _precisionRows;
 
@@ -99,42 +111,74 @@
 
 
         /// <summary>
-        /// Items are appended to the combo boxes, so this is meant to run once per form instance.
-        /// Setting SelectedIndex on the dimension class and definition type fires their handlers,
-        /// which fill the unit list and build the row panel from the still-empty row lists.
+        /// Sets the dialog up for a new set. It can run again on the same form and then starts
+        /// over, keeping nothing of the former run.
         /// </summary>
         public void Init()
         {
+            BeginLoad();
+            FillUnits();
+            EndLoad();
+        }
+
+        /// <summary>
+        /// Silences the selection handlers and puts the inputs back to the state of a new set, with
+        /// no rows, filters or remembered choices. The unit list is left to the caller, because it
+        /// depends on the dimension class that is finally selected.
+        /// </summary>
+        private void BeginLoad()
+        {
+            _loading = true;
+
             _precisionRows = new List<PrecisionRowDefinition>();
             _tableRows = new List<TableRowDefinition>();
-
+            PropertyFilters.Clear();
+            _unitByClass.Clear();
+            _chosenDimensionType = DimensionTypeInfo.GetByType(EnumDimensionType.Other);
+            _buildIn = false; // new sets created by user
+
+            txtName.Text = string.Empty;
+            chkDimensionTypeActive.Checked = false;
+
+            cmbDimensionClass.Properties.Items.Clear();
             cmbDimensionClass.Properties.Items.AddRange(DimensionClassInfo.GetList().ToArray());
             cmbDimensionClass.SelectedIndex = 0;
+            cmbDefinitionType.Properties.Items.Clear();
             cmbDefinitionType.Properties.Items.AddRange(SetDefinitionTypeInfo.DefinitionTypes.ToArray());
             cmbDefinitionType.SelectedIndex = 0;
+            cmbDimensionType.Properties.Items.Clear();
             cmbDimensionType.Properties.Items.AddRange(DimensionTypeInfo.GetList().ToArray());
-            cmbDimensionType.SelectedItem = DimensionTypeInfo.GetByType(EnumDimensionType.Other);
+            cmbType.Properties.Items.Clear();
             cmbType.Properties.Items.Add(Resources.Options_Tolerances_Global);
             cmbType.Properties.Items.Add(Resources.Options_Tolerances_User);
-            cmbType.SelectedIndex = 1; // new sets created by user
-
-            _buildIn = false;
-            txtName.Enabled = true;
-            cmbDimensionClass.Enabled = true;
-            cmbDefinitionType.Enabled = true;
+        }
+
+        /// <summary>
+        /// Lets the selection handlers work again and brings everything that depends on the loaded
+        /// values in step once: the locks, the dimension type, the filter text and the row panel.
+        /// </summary>
+        private void EndLoad()
+        {
             // The Global/User combo is only an indicator. Index 0 marks a built-in set, index 1 a
             // user set.
+            cmbType.SelectedIndex = _buildIn ? 0 : 1;
             cmbType.Enabled = false;
+            txtName.Enabled = !_buildIn;
+            cmbDimensionClass.Enabled = !_buildIn;
+            cmbDefinitionType.Enabled = !_buildIn;
+            cmbUnit.Enabled = !_buildIn;
+
+            _loading = false;
+            ApplyDimensionType();
             UpdateFilterTextBox();
+            DisplayRows();
         }
 
         public void Init(SetDefinition SetInfo)
         {
-            // Runs the base setup first, so the row lists exist and the combos are filled before
-            // the set's values are selected. _editMode is set before any selection so the handlers
-            // act in edit mode.
-            Init();
-            _editMode = true;
+            // Comes first, so the row lists exist and the combos are filled before the set's values
+            // are selected.
+            BeginLoad();
 
             foreach (var tr in SetInfo.PrecisionRows)
             {
@@ -151,34 +195,22 @@
 
             txtName.Text = SetInfo.Name;
 
-            // Not visible yet, so this selection does not rebuild the rows. DisplayRows at the end
-            // does it once.
             cmbDefinitionType.SelectedItem = SetInfo.DefinitionType;
             cmbDimensionClass.SelectedItem = SetInfo.DimensionClass;
-            // Must come after the dimension class selection, because that handler clears and
-            // refills the unit list and selects its first entry.
+            // Must come after the dimension class selection, which decides the units on offer, and
+            // before the unit selection, because it selects the first entry.
+            FillUnits();
             cmbUnit.SelectedItem = SetInfo.Unit;
             if (SetInfo.DimensionTypeActive)
             {
                 chkDimensionTypeActive.Checked = true;
-                cmbDimensionType.SelectedItem = DimensionTypeInfo.GetByType(SetInfo.DimensionType);
-            }
-
-            _unit = SetInfo.Unit;
-
-            if (SetInfo.BuildIn)
-            {
-                cmbType.SelectedIndex = 0;
-                _buildIn = true;
-            }
-            txtName.Enabled = !SetInfo.BuildIn;
-            cmbDimensionClass.Enabled = !SetInfo.BuildIn;
-            cmbDefinitionType.Enabled = !SetInfo.BuildIn;
-            cmbUnit.Enabled = !SetInfo.BuildIn;
+                _chosenDimensionType = DimensionTypeInfo.GetByType(SetInfo.DimensionType);
+            }
+
+            _buildIn = SetInfo.BuildIn;
             SetInfo.FilterDefinitions.ForEach(f => PropertyFilters.Add(f.Clone()));
 
-            UpdateFilterTextBox();
-            DisplayRows();
+            EndLoad();
         }
 
 
@@ -217,52 +249,73 @@
 
         private void CmbDefinitionType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // In edit mode the row panel is built at the end of Init(SetDefinition), and is
-            // rebuilt here only when the type changes while the dialog is shown.
-            if (!_editMode || Visible)
+            // While loading, the row lists may not be complete yet. EndLoad builds the row panel
+            // once they are.
+            if (!_loading)
             {
                 DisplayRows();
             }
         }
 
         /// <summary>
-        /// When the class changes, the unit list is replaced. A new set always gets the first unit.
-        /// In edit mode the set's own unit stays selected if the new list contains it, otherwise
-        /// the first unit is selected.
+        /// When the class changes, the unit list is replaced. The unit selected so far is noted
+        /// first, so that it is still there when the user comes back to its list.
         /// </summary>
         private void CmbDimensionClass_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var cl = cmbDimensionClass.SelectedItem as DimensionClassInfo;
-            List<Unit> units;
-
+            if (_loading)
+            {
+                return;
+            }
+
+            RememberUnit();
+            FillUnits();
+        }
+
+        /// <summary>
+        /// Must run before the unit list is replaced, while cmbUnit still holds the old selection.
+        /// </summary>
+        private void RememberUnit()
+        {
+            if (cmbUnit.SelectedItem is Unit)
+            {
+                _unitByClass[_shownUnitClass] = (Unit)cmbUnit.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Offers the units of the selected dimension class. The unit last used in that list is
+        /// selected if there is one and the list contains it, otherwise the first unit.
+        /// </summary>
+        private void FillUnits()
+        {
+            var unitClass = GetUnitClass(DimensionClass);
+            List<Unit> units = UnitHandler.Instance.GetUnitsByClass(unitClass);
+
+            cmbUnit.Properties.Items.Clear();
+            cmbUnit.Properties.Items.AddRange(units.ToArray());
+            _shownUnitClass = unitClass;
+
+            Unit remembered;
+            if (_unitByClass.TryGetValue(unitClass, out remembered) && units.Contains(remembered))
+            {
+                cmbUnit.SelectedItem = remembered;
+            }
+            else
+            {
+                cmbUnit.SelectedIndex = 0;
+            }
+        }
+
+        private static EnumUnitClass GetUnitClass(DimensionClassInfo dimensionClass)
+        {
             // for angle dimension class we have dedicated angle units,
             // for length dimension class we have universal units
-            if (cl.Type == EnumDimensionClass.Angle)
-            {
-                units = UnitHandler.Instance.GetUnitsByClass(EnumUnitClass.Degree);
-            }
-            else
-            {
-                units = UnitHandler.Instance.GetUnitsByClass(EnumUnitClass.Length);
-            }
-
-            cmbUnit.Properties.Items.Clear();
-            cmbUnit.Properties.Items.AddRange(units.ToArray());
-            if (_editMode)
-            {
-                if (units.Contains(_unit))
-                {
-                    cmbUnit.SelectedItem = _unit;
-                }
-                else
-                {
-                    cmbUnit.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                cmbUnit.SelectedIndex = 0;
-            }
+            if (dimensionClass.Type == EnumDimensionClass.Angle)
+            {
+                return EnumUnitClass.Degree;
+            }
+            return EnumUnitClass.Length;
         }
 
         /// <summary>
@@ -320,14 +373,33 @@
         }
 
         /// <summary>
-        /// Unchecking disables the dimension type combo and resets it to Other, so DimensionType
-        /// reads Other whenever the check box is off.
+        /// Unchecking notes the selected dimension type before the combo is reset, so that checking
+        /// the box again brings it back.
         /// </summary>
         private void ChkDimensionTypeActive_CheckedChanged(object sender, EventArgs e)
         {
+            if (_loading)
+            {
+                return;
+            }
+
+            if (!chkDimensionTypeActive.Checked)
+            {
+                _chosenDimensionType = DimensionType;
+            }
+            ApplyDimensionType();
+        }
+
+        /// <summary>
+        /// Brings the dimension type combo in step with the check box. While the box is off the
+        /// combo is disabled and set to Other, so DimensionType reads Other.
+        /// </summary>
+        private void ApplyDimensionType()
+        {
             if (chkDimensionTypeActive.Checked)
             {
                 cmbDimensionType.Enabled = true;
+                cmbDimensionType.SelectedItem = _chosenDimensionType;
             }
             else
             {
